Exporting a grid writes rows that the user does not see as records. Rows hidden in the grid still land in the file, and so does the empty row the grid offers for adding a new record. The export already keeps to the visible columns. It should contain only the visible data rows, in grid order and without gaps, so that the file matches the screen.

The data part of Run loops over dataGridView.Rows and raises bookRowIndex for every element. That collection holds every row of the grid, whatever its Visible state. When the user is allowed to add rows, it also holds the placeholder row whose IsNewRow is true. The loop tests neither property before raising the index, so both kinds of row take a line in the workbook. The class comment says that only visible columns are copied, but it says "each row" for rows, so the two directions follow different rules.

Take a grid with records A, B and C, where B is hidden and the placeholder is present. Today A goes to workbook row 1, B to row 2, C to row 3 and the placeholder to row 4. With the new loop, A goes to row 1 and C to row 2, and nothing follows. If a grid contains only the placeholder, the present loop still uses row 1, while the new one leaves just the header in row 0.

I collect the rows first, using GetFirstRow and GetNextRow with DataGridViewElementStates.Visible, and then loop over that list. These methods are the row counterparts of the grid's own column lookup, and they return -1 when no further row matches, which ends the walk. The placeholder needs a separate check because it counts as visible, so the state filter alone would let it through. A simpler option is a continue inside the existing loop. It would work only if it stood before bookRowIndex++, because otherwise every skipped row would leave an empty line in the sheet. With a separate list, the writing loop sees only rows that belong in the file, and the index stays contiguous without depending on statement order.

Row indexes rise through the walk, so the relative order of the remaining rows is the same as in dataGridView.Rows, including after the user sorts. A grid without hidden rows and without a placeholder yields the same rows at the same positions as before. The list holds only references to rows, so its cost is small next to the workbook itself. The rows are chosen before any format-specific writing, so the rule holds for XLSX and for both CSV variants. The signature of Run does not change, and SP_DataGridView, which keeps an array of DataGridExport, needs no adjustment. What does change for users is that anyone who relied on hidden rows being exported no longer gets them. The class comment has to state the new rule, since "each row" would no longer be true.

A test should build a grid with three records, hide the middle one, leave adding rows enabled and export to CSV. It should find the header followed by exactly the first and third records. A second case with every record hidden should give the header alone. A third, with all records visible and adding rows disabled, should give all of them in grid order.

@@ -2,9 +2,9 @@
  * Describes one export format for a DataGridView and writes a grid to a file in that format
  * through a SmartXLS WorkBook. The name and file pattern pair forms one file-dialog filter entry,
  * and the static GetFilter joins several entries into one filter string. Run copies the visible
- * columns in display order into a bold header row and freezes panes. It then copies each row's
- * formatted cell text below the header and writes an XLSX file or a tab- or semicolon-separated
- * CSV file, depending on ExportType.
+ * columns in display order into a bold header row and freezes panes. It then copies the formatted
+ * cell text of each visible row below the header, leaving out the empty row for new records, and
+ * writes an XLSX file or a tab- or semicolon-separated CSV file, depending on ExportType.
  */
 namespace ElnoRa.NormeLinGridView
 {
@@ -127,10 +127,29 @@
                     book.freezePanes(0, 0, 1, 1, false);
                 }
 
-                // Row 0 holds the headers, so the index is raised before each grid row and the
+                // GetFirstRow and GetNextRow return -1 when no visible row is left, so rows hidden
+                // in the grid never reach the sheet.
+                var rows = new List<DataGridViewRow>();
+
+                var rowIndex = dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                while (rowIndex != -1)
+                {
+                    var row = dataGridView.Rows[rowIndex];
+
+                    // The empty row offered for adding a record counts as visible, but it is not
+                    // a record yet.
+                    if (!row.IsNewRow)
+                    {
+                        rows.Add(row);
+                    }
+
+                    rowIndex = dataGridView.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+                }
+
+                // Row 0 holds the headers, so the index is raised before each exported row and the
                 // first data row lands at 1.
                 var bookRowIndex = 0;
-                foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
+                foreach (var dataGridViewRow in rows)
                 {
                     bookRowIndex++;
                     foreach (DataGridViewCell cell in dataGridViewRow.Cells)
